The pizza step of the trailer always brings in exactly three friends: players 0, 1 and 3. That rules out a trailer with a smaller group, and it means a fourth player entry must always exist.

We want the step to be buildable for one, two or three friends. A smaller group should sit centred where the full row sits now, with each figure still lined up with its frame, and the line should read properly when only one friend is called. Any other number should be refused before anything is created. Code that asks for no number must get today's three-friend step.

The size of the group in the pizza step is fixed by the code. GeneratePizzaAction takes no arguments, the loop that builds the friends runs to a literal 3, choicesFromPlayers holds 0, 1 and 3, and staticPositions holds three offsets. Nothing lets the trailer say that only two people turn up. Because the last choice is 3, the palette, the live players and the replay stats must all have at least four entries, even if a smaller group would tell the story just as well.

Lowering the loop bound alone would run, but the result would look wrong. A full row starts at x values of -1.4, -1.0 and -0.6, so its middle is at -1.0. If I stopped after two frames they would start at -1.4 and -1.0, with the middle at -1.2, and a single frame would sit alone at -1.4. The row would lean to the left with a gap where the missing friends belong. So the count also has to decide where the row begins.

I let the method take a count that defaults to three. The pizza branch of the break-time code calls it with no arguments, and that call must keep compiling and keep producing the same step. I considered letting the caller pass the player indices instead, but each figure probably flies to a landing spot matched to its place in the list, and an arbitrary index such as 2 would have no spot chosen for it. A count that takes the first entries of choicesFromPlayers keeps every player paired with the values already picked for that place.

For centring, I treat the existing row as three slots and begin a shorter row part of the way in. The first slot is half the number of missing friends: 0 for three, 0.5 for two and 1 for one. Multiplying moveDif by that and adding it to showPreStat gives two friends starting x values of -1.2 and -0.8, and one friend -1.0. All three cases have their middle at -1.0, and the spacing between neighbours stays at 0.4. The small z step follows the same rule, so two frames sit at -0.0005 and -0.0015 and still differ in depth.

The figures need the same care. Their x offsets from the frames are 0.3, 0.4 and 0.51, so they grow along the row, probably because the figures sit at a different depth from the frames and perspective pulls them apart. If a frame moves half a slot but its figure keeps the offset of a whole slot, the two drift out of line. I interpolate between neighbouring slots: two friends get 0.35 and 0.455, and one friend gets 0.4, which is exactly the middle slot's value. Height and depth are equal in all three entries, so interpolation leaves them alone.

The full row has to come out the same as today. With three friends the first slot is 0, so the addition to showPreStat is a zero vector, and each figure falls on a whole slot with an interpolation factor of 0, which returns that slot's own offset. The last figure is the one to watch, because its upper neighbour would be index 3, past the end of the array. I cap that index at the last slot.

The text needs one adjustment. The last word is always "friends!", which reads wrongly when a single figure appears. With one friend it becomes "friend!", and with two or three it stays as it is. The word keeps its offset in the line, and being last it pushes nothing else along.

A count outside one to three has no sensible layout. Zero would give a line about calling friends with nobody arriving, and four would run past choicesFromPlayers. Clamping would hide the mistake, so I throw an ArgumentOutOfRangeException. It has to come first in the method, because objects are created as the method runs, and a late failure would leave half a step in the scene.

I leave the final hold at 1.7 seconds for every count. It was already long enough for a third frame starting 0.3 seconds in, so it also covers shorter rows, and the viewer still has the same time to read the line. The join-in sequence kept on m_playersJoinIn will probably finish sooner with fewer figures, so whoever first asks for a smaller group should check that the steps after it don't rely on its full length.

A test should first pin the call without a count: three frames, starting positions at -1.4, -1.0 and -0.6, offsets 0.3, 0.4 and 0.51, and "friends!" at the end. It should then check the two-friend and one-friend positions and offsets given above, and the singular word for one friend. Counts of 0 and 4 should throw and leave no new objects in the scene. Several comments speak of three frames or four array entries as a given, so they need to describe the variable group too.

@@ -1,6 +1,6 @@
 /*
  * Builds one parallel animation for the pizza-and-friends step of the trailer. It creates a line
- * of words, a pizza icon with a cross, and three coloured frames into which player figures rise
+ * of words, a pizza icon with a cross, and up to three coloured frames into which player figures rise
  * and then fly off to their stat panels. A running delay `t` places each piece on the returned
  * `masterList`, and `WaitAction` holds the step open at the end. Some lists are stored on fields
  * rather than added to `masterList`: `hideGetSomePizza`, `m_cleanUpPizzaStuff`, `m_playersJoinIn`
@@ -24,8 +24,18 @@
 			/// Every object is created the moment this runs, and each animation is only queued.
 			/// Calling it again would build a second set of objects and overwrite the four fields.
 			/// </summary>
-			private lemon.Action GeneratePizzaAction()
+			/// <param name="friendCount">
+			/// How many friends join in, from 1 to 3. They are taken in the order of
+			/// `choicesFromPlayers`, and their row of frames keeps the same centre.
+			/// </param>
+			private lemon.Action GeneratePizzaAction(int friendCount = 3)
 			{
+				// Checked before anything is created, so a bad count leaves no half-built step.
+				const int maxFriends = 3;
+				if (friendCount < 1 || friendCount > maxFriends) {
+					throw new ArgumentOutOfRangeException ("friendCount", friendCount, "The pizza step has room for 1 to 3 friends.");
+				}
+
 				Vector3 showDif = Vector3.down * 0.6f;
 				float easeIn = 0.4f;
 
@@ -81,7 +91,9 @@
 				sixth.transform.localPosition = new Vector3 (8.97f, 0f, 0f);
 				sixth.GenerateFadeMovementShow3 (easeIn, 0.2f, Ease.OutCubic, Ease.OutCubic, goUpSmaller, goUp);
 
-				TextObject seventh = CreateText ("friends!", FontType.CorbertRegular);
+				// A single friend puts the end of the line in the singular.
+				string lastWord = friendCount == 1 ? "friend!" : "friends!";
+				TextObject seventh = CreateText (lastWord, FontType.CorbertRegular);
 				CopyTextProperties (firstPart, seventh);
 				seventh.transform.localPosition = new Vector3 (10.814f, 0f, 0f);
 				seventh.GenerateFadeMovementShow3 (easeIn, 0.2f, Ease.OutCubic, Ease.OutCubic, goUpSmaller, goUp);
@@ -97,7 +109,7 @@
 				this.hideGetSomePizza.Add (seventh.Hide ());
 
 				// Each object made below adds a deactivate action to this list, so the pizza, the
-				// cross and all three frames can be switched off together.
+				// cross and every frame can be switched off together.
 				this.m_cleanUpPizzaStuff = new ActionParallelList ();
 				this.m_pizzaAndFriendsParent = new GameObject ().transform;
 
@@ -181,17 +193,33 @@
 				Vector3 moveDif = new Vector3 (0.4f, 0f, -0.001f);
 
 				Vector3 showPreStat = -Vector3.right * 1.5f;
-				// With `showPreDif` at (-0.1,0,0), the first frame starts at (-1.4,0,0). Each
-				// later frame adds `moveDif`, giving (-1.0,0,-0.001) and (-0.6,0,-0.002). The
+				// A full row fills three slots. A shorter row begins further in, at slot 0.5 for
+				// two friends and slot 1 for one, so its centre does not move.
+				float firstSlot = (maxFriends - friendCount) * 0.5f;
+				// With `showPreDif` at (-0.1,0,0), the first frame of a full row starts at
+				// (-1.4,0,0). Each later frame adds `moveDif`, giving (-1.0,0,-0.001) and
+				// (-0.6,0,-0.002). Two friends start at x -1.2 and -0.8, and one at -1.0. The
 				// small z step keeps the frames at slightly different depths.
-				showPreStat = showPreStat - showPreDif;
-
-				// These values index palette colours, live players and replay stats alike. Each of
-				// those arrays needs at least four entries.
+				showPreStat = showPreStat - showPreDif + moveDif * firstSlot;
+
+				// These values index palette colours, live players and replay stats alike. Only the
+				// first `friendCount` are used, so each of those arrays needs at least one, two or
+				// four entries for one, two or three friends.
 				int[] choicesFromPlayers = new int[]{ 0, 1, 3 };
 
 				float localGuyHeigh = -1.62f;
-				Vector3[] staticPositions = new Vector3[]{ new Vector3(0.3f, localGuyHeigh, 2.38f), new Vector3( 0.4f,  localGuyHeigh,  2.38f), new Vector3( 0.51f,   localGuyHeigh,  2.38f)};
+				// Offset from frame to figure for each slot of a full row.
+				Vector3[] slotOffsets = new Vector3[]{ new Vector3(0.3f, localGuyHeigh, 2.38f), new Vector3( 0.4f,  localGuyHeigh,  2.38f), new Vector3( 0.51f,   localGuyHeigh,  2.38f)};
+
+				// A figure that stands between two slots gets an offset between theirs. In a full
+				// row every figure is on a slot and gets that slot's offset.
+				Vector3[] staticPositions = new Vector3[friendCount];
+				for (int i = 0; i < friendCount; ++i) {
+					float slot = firstSlot + i;
+					int lowerSlot = Mathf.FloorToInt (slot);
+					int upperSlot = Mathf.Min (lowerSlot + 1, maxFriends - 1);
+					staticPositions [i] = Vector3.Lerp (slotOffsets [lowerSlot], slotOffsets [upperSlot], slot - lowerSlot);
+				}
 
 				this.m_playersJoinIn = new ActionParallelList ();
 
@@ -205,7 +233,7 @@
 
 				PlayerStats[] stats = this.m_replaysCarrousel.killBossReplay.replayGameSet.playerManager.GetAllPlayers ();
 
-				for (int i = 0; i < 3; ++i) {
+				for (int i = 0; i < friendCount; ++i) {
 					int playerIndex = choicesFromPlayers [i];
 
 
@@ -381,7 +409,8 @@
 				masterList.AddWithDelay (allFriends, t);
 
 				// Assuming the wait lasts its 1.7 seconds, the list lasts at least until 4.84
-				// seconds. This covers the three frames, the last of which starts 0.3 seconds in.
+				// seconds. This covers a full row of frames, the last of which starts 0.3 seconds
+				// in. A shorter row keeps the same hold, so the line can be read for as long.
 				masterList.AddWithDelay (new WaitAction (1.7f), t);
 
 				return masterList;
